The move dialog only lets the user pick a folder that already exists under the save root. To file something into a new folder, they must leave the page, create the folder somewhere else, and start the move again.

The folder list should offer an entry that creates a folder inside the folder being shown. It should ask for a name, reject empty, reserved or illegal names and names that are already taken, and report failures. After creating the folder it should open it, so the item can be moved straight in.

The page shows one folder at a time. EnterPath stores that folder in rootPath and lists its subdirectories by name. It leaves out the item being moved when that item is a folder, and puts a fixed label, "返回上级目录(../)", at index 0 unless the folder is the save root. OnItemSelected compares the tapped string with that label. On a match it goes up a level; otherwise it combines the string with rootPath and enters that folder. OnMoveFile then moves opFile into rootPath under its own name. Every destination therefore has to exist on disk already, and nothing on the page can create one.

Whatever the new feature is, it has to be reachable from the page as it is. The page binds to Folders, ItemTapped and MoveFileCommand. A new command would need a new button in the page markup before anyone could use it. The parent entry already shows another way: a fixed label in the Folders list that OnItemSelected recognises by its text. I want a second fixed entry of the same kind, a "new folder" label that is always present, including at the root, because creating a folder in the root is just as useful.

That design has one risk. A label matched by text could collide with a real subfolder of the same name. The parent label contains '/', and no directory name can contain '/', so Path.GetFileName never returns it for a real folder. I keep that property for the new label by making it "新建文件夹(+/)". Both labels become named constants, ParentEntry and NewFolderEntry, declared next to opFile with a comment explaining why the slash matters. EnterPath and OnItemSelected then refer to the constants instead of repeating the literal. The strings shown for the parent entry do not change.

On ordering, the parent entry stays at index 0 wherever it appears today. The new-folder entry goes right after it, or at index 0 at the root, and the real subfolders follow. For a folder docs under the save root with subfolders a and b, the list is now "返回上级目录(../)", "a", "b". After the change it becomes "返回上级目录(../)", "新建文件夹(+/)", "a", "b". At the root with the same subfolders, it goes from "a", "b" to "新建文件夹(+/)", "a", "b". I insert the new entry first and the parent entry second, both at index 0, which gives that order without index arithmetic.

When the new entry is tapped, OnItemSelected awaits a new CreateFolder method and returns. OnItemSelected is already async void, so adding an await there fits. CreateFolder returns a Task, which needs System.Threading.Tasks imported. For input it uses Shell.Current.CurrentPage.DisplayPromptAsync, the text-prompt counterpart of the DisplayAlert call OnMoveFile already makes on the same page object. Its buttons follow the file's conventions: "确定" to confirm and "取消" to cancel, like the "取消" in the overwrite alerts.

If the user cancels, the prompt returns null and CreateFolder returns without doing anything. Otherwise I trim the name and check it in a small static helper, CheckFolderName, which returns an error text or null. It rejects an empty name, the reserved names "." and "..", and any name containing a character from Path.GetInvalidFileNameChars. That last check covers '/', so a user cannot type a name equal to either label, and cannot type a path that reaches outside rootPath. Every rejection appears as a CrossToastPopUp error toast, the same way the move failure is reported.

Next comes the name clash. If Path.Combine(rootPath, name) is already a directory or a file, CreateFolder shows an error toast and stops. It does not offer to overwrite the way OnMoveFile does. Creating a folder should never destroy anything, and Directory.CreateDirectory would succeed silently on an existing directory, which would make the step look like it worked while doing nothing. This also covers the case where the user types the moved item's own name while browsing that item's original folder. opFile exists there, so the check catches it. That matters because such a folder is hidden from the list and would otherwise be entered in a confusing way.

The creation itself sits in a try/catch shaped like the one in OnMoveFile. The exception goes to Console.WriteLine and an error toast "创建失败" is shown. A read-only location, a name too long for the filesystem, or a race with another writer would all end up there. On success a short "创建成功" toast appears and CreateFolder calls EnterPath with the new path. The user lands inside the empty folder, the title shows its path relative to the save root, and the move button targets it immediately.

I considered refreshing the current folder instead of entering the new one, so the user could see it in the list. Creating a folder from the move page almost always means moving the item into it, though. Entering it saves a tap, and the parent entry is right there if the user changes their mind.

A worked example: the user is moving a file from the save root into a new folder called " 报告 ". They tap "新建文件夹(+/)" on the root list and type the name with the spaces. The name is trimmed to "报告", which passes the checks. Save root plus 报告 does not exist, so it is created, and EnterPath lists its contents. That is an empty set of subdirectories plus the new-folder entry and the parent entry. The title becomes the relative path, probably with a leading separator, because Replace only strips the save root prefix. Pressing move then combines that path with the file's name. This differs from opFile, so File.Move runs just as it does for any existing folder.

OnMoveFile needs no change. The new folder is a normal directory by the time it can be chosen. The comment on rootPath comparisons in OnMoveFile stays true, and so does the comment about skipping the moved item in EnterPath. The comment that names the parent entry as a fixed label needs rewording, since there are now two fixed entries with the ordering described above. The file's header summary also gets a sentence about the new entry, so it still describes the page.

The only caller calls SetPath with a path and relies on the page then listing that path's parent. SetPath is untouched and still calls EnterPath with the directory name. The only visible difference is the extra entry in the list, which is the point of the change.

A test should pin down the list order at the root and below it. It should check that cancelling the prompt creates nothing and leaves rootPath as it was. It should cover the rejections: empty, whitespace-only, ".", "..", names containing '/', and a name that matches an existing file or folder. After each, the filesystem and the current folder must be unchanged. After a successful creation, rootPath should point at the new folder, and a following move should put the item there.

@@ -3,11 +3,14 @@
  * there. SetPath records the item and opens its parent. EnterPath lists the subfolders and adds a
  * parent entry except at the root, and taps navigate through them. OnMoveFile moves the item into
  * the current folder, asks before replacing an entry of the same name, and then closes the page.
+ * A fixed entry in every listing asks for a name, creates that folder in the current one and
+ * opens it, so a new destination can be made without leaving the page.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading.Tasks;
 using Plugin.Toast;
 using Xamarin.Forms;
 
@@ -20,6 +23,13 @@
         /// </summary>
         string opFile;
 
+        /// <summary>
+        /// Fixed list entries. Both contain '/', which no folder name can hold, so a tap on a real
+        /// subfolder never matches them.
+        /// </summary>
+        const string ParentEntry = "返回上级目录(../)";
+        const string NewFolderEntry = "新建文件夹(+/)";
+
         private string title;
         private ObservableCollection<string> folders;
         public new string Title
@@ -63,9 +73,12 @@
                 if (dir == opFile) continue;
                 dirs.Add(Path.GetFileName(dir));
             }
-            // The parent entry is a fixed label that OnItemSelected matches by its text.
+            // The fixed entries are labels that OnItemSelected matches by their text. The
+            // new-folder entry is always offered, and the parent entry goes above it except at
+            // the root.
+            dirs.Insert(0, NewFolderEntry);
             if (PathManager.SavePath() != rootPath)
-                dirs.Insert(0, "返回上级目录(../)");
+                dirs.Insert(0, ParentEntry);
 
             Folders = new ObservableCollection<string>(dirs);
         }
@@ -74,14 +87,68 @@
         {
             if (item == null)
                 return;
-            if (item == "返回上级目录(../)") 
+            if (item == ParentEntry) 
             {
                 string path = Path.GetDirectoryName(rootPath);
                 EnterPath(path);
                 return;
             }
+            if (item == NewFolderEntry)
+            {
+                await CreateFolder();
+                return;
+            }
             string newPath = Path.Combine(rootPath, item);
             EnterPath(newPath);
+        }
+
+        // Asks for a name and creates that folder in the current one, then opens it so the item
+        // can be moved straight into it. Nothing is overwritten: an existing entry of the same
+        // name is reported instead.
+        async Task CreateFolder()
+        {
+            string name = await Shell.Current.CurrentPage.DisplayPromptAsync("新建文件夹", "请输入文件夹名称", "确定", "取消");
+            // Cancelling the prompt gives null and leaves the current folder as it is.
+            if (name == null)
+                return;
+            name = name.Trim();
+            string error = CheckFolderName(name);
+            if (error != null)
+            {
+                CrossToastPopUp.Current.ShowToastError(error, Plugin.Toast.Abstractions.ToastLength.Short);
+                return;
+            }
+            string newPath = Path.Combine(rootPath, name);
+            if (Directory.Exists(newPath) || File.Exists(newPath))
+            {
+                CrossToastPopUp.Current.ShowToastError("已存在同名文件或文件夹", Plugin.Toast.Abstractions.ToastLength.Short);
+                return;
+            }
+            try
+            {
+                Directory.CreateDirectory(newPath);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                CrossToastPopUp.Current.ShowToastError("创建失败", Plugin.Toast.Abstractions.ToastLength.Short);
+                return;
+            }
+            CrossToastPopUp.Current.ShowToastSuccess("创建成功", Plugin.Toast.Abstractions.ToastLength.Short);
+            EnterPath(newPath);
+        }
+
+        // Returns the message to show for an unusable folder name, or null when it can be used.
+        // Rejecting path separators also keeps a new folder from matching the fixed entries.
+        static string CheckFolderName(string name)
+        {
+            if (name == "")
+                return "文件夹名称不能为空";
+            if (name == "." || name == "..")
+                return "文件夹名称无效";
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "文件夹名称包含非法字符";
+            return null;
         }
 
         // Now moving file(not need copy and delete)
